After the credit task table is loaded again, GetTaskConf keeps answering from the previous load. The server mission id map only changes when InitTaskServerDict runs, so until then it returns old rows, misses new ones and disagrees with dataList. Also, if reading the file fails part way, the table is left half-filled while the map still points at the old rows.

Lookups by server mission id should always match the rows of the last load that completed. A load that fails should leave the previous rows and their lookups as they were. InitTaskServerDict must keep working for code that calls it.

Parse begins by clearing m_DataCache and m_DataList. It then reads every row with ReadRow and passes each one to OnAddRow, which fills those two collections and keeps the first row of each id. m_ServerDict, the only thing GetTaskConf reads, is not touched there. It is rebuilt only by InitTaskServerDict, which clears it and refills it from m_DataList. The header comment says this outright: InitTaskServerDict "has to run after each Parse". So the table has three collections that are only consistent if every caller remembers a second step in the right order.

The cost of forgetting is real. Say the first load has row 1 with serverId "a" and row 2 with serverId "b", and InitTaskServerDict has run. A reload then has row 1 with "a", as a new instance that may carry a different pt or canDouble, and row 3 with "c". Under the present lines dataList holds the new row 1 and row 3. GetTaskConf("a") still gives the old row 1 instance, with the old canDouble. GetTaskConf("b") gives row 2, which no longer exists. GetTaskConf("c") gives null.

The credit task manager walks dataList, takes each serverId, calls GetTaskConf and indexes the daily map with conf.id. For "c" that probably ends in a null dereference. The doubling rate it reads from conf.canDouble would come from the stale row.

The second weakness is in the same method. Parse empties both collections before it reads anything. If DataStreamReader throws on a damaged or truncated file, which it probably does from ReadInt or ReadString, the table is left with the rows read so far. m_ServerDict still maps every server id to rows of the previous load. At that moment the three collections describe two different states.

I want both fixed with one rule: everything GetTaskConf and dataList expose comes from one completed read, and a read that fails changes nothing. Parse will read into a fresh dictionary and a fresh list. OnAddRow becomes an instance-free helper that takes the cache and list it fills. It is private, so the signature can change without touching any caller. Only after the loop finishes does Parse build the server map from the new list, assign the new cache to m_DataCache, refill m_DataList in place and assign the new map to m_ServerDict.

The order matters. Nothing that is shared gets touched until every row has been read and the new server map exists, so an exception anywhere in reading leaves the old state whole.

m_DataList is refilled with Clear and AddRange rather than swapped. Its doc comment promises that dataList is the table's own list and that a reload refills it in place. Code that holds the reference, such as the record sync that receives dataList, should keep seeing the current rows. m_DataCache and m_ServerDict are private, so replacing them outright is safe and is the simplest way to switch over.

The map-building logic moves into a private BuildServerDict that takes a list and returns a new dictionary. It keeps the existing rules exactly: rows with an empty or null serverId are skipped, and when two rows share a serverId the earlier one wins. The comment with the example of rows 1 and 9 stays with that loop. Parse calls it on the new list. InitTaskServerDict stays public and becomes a call to it on m_DataList, assigning the result to m_ServerDict.

Right after a Parse that call rebuilds an identical map, so the explicit calls in the credit manager and in the data tests keep compiling and keep getting what they got. Before any Parse it still yields an empty map, as it does today. I considered dropping InitTaskServerDict or making it do nothing. But other code calls it by name, and a rebuild from m_DataList is still a correct answer, so I keep it.

I also weighed a smaller alternative: clear m_ServerDict at the start of Parse and call InitTaskServerDict at its end. That fixes the stale map after a successful reload. It does nothing for a failed one, though, and would widen the half-filled state to all three collections. Reading into locals covers both cases for a similar amount of code.

Duplicate ids behave as before. With ids 4, 7, 4, OnAddRow logs the error for the second 4 against the fresh cache and drops that row. Two rows are kept, and the dropped row never reaches the server map, because the map is built only from the list. The comment in OnAddRow stays true as written. The log text and the "Parse Success" message are unchanged, and Parse still lets an exception from the reader propagate. The only difference is what state remains behind.

Several comments have to follow. The file header no longer needs the "has to run after each Parse" rule. It should say that Parse builds all three collections from one read and that InitTaskServerDict is a rebuild that changes nothing right after a Parse. The doc on m_ServerDict says only InitTaskServerDict rebuilds it, which becomes false. The dataList summary should say that a Parse that fails part way leaves the list as it was. The comment above GetTaskConf says "no row has this id", although the key is the serverId. I correct it to speak of the serverId of the last completed Parse, since that is now exactly what the lookup reflects.

With the new lines, the reload example gives this. GetTaskConf("a") returns the new row 1, the same instance that sits in dataList. GetTaskConf("b") returns null. GetTaskConf("c") returns row 3. All of this holds before anyone calls InitTaskServerDict. If the second file throws while row 3 is being read, dataList still holds the old rows 1 and 2, and "a" and "b" still resolve to them.

A test should pin down three things. First, parsing one file, parsing a second file without calling InitTaskServerDict, and then querying GetTaskConf gives rows that are reference-equal to entries of dataList. Second, a server id that exists only in the first file gives null. Third, the list instance returned by dataList before and after the reload is the same object. If the test helpers can produce a byte array that makes the reader throw part way, a fourth case should check that dataList and GetTaskConf still answer from the first load. That part still has to be checked against how DataStreamReader fails.

@@ -1,10 +1,12 @@
 /*
  * Loads the creditTask table into TDCreditTask rows and looks them up by server mission id. Parse
- * reads every row through ReadRow and OnAddRow, which keeps the first row of each id in
- * m_DataCache and m_DataList; dataList gives them back in file order. InitTaskServerDict builds
- * m_ServerDict from that list, and GetTaskConf reads only that map, so InitTaskServerDict has to
- * run after each Parse. No lookup by id is offered; m_DataCache serves only the duplicate-id
- * check.
+ * reads every row through ReadRow and OnAddRow into fresh collections, which keep the first row of
+ * each id. Only once the whole file has been read does it put them into m_DataCache and
+ * m_DataList and build m_ServerDict from the same rows, so a read that fails part way leaves the
+ * previous load in place. dataList gives the rows back in file order, and GetTaskConf reads only
+ * m_ServerDict, which always matches the last completed Parse. InitTaskServerDict rebuilds that
+ * map from m_DataList and changes nothing right after a Parse. No lookup by id is offered;
+ * m_DataCache serves only the duplicate-id check.
  */
 using System.Collections.Generic;
 using Ixberex;
@@ -84,7 +86,8 @@
         static Dictionary<int, TDCreditTask> m_DataCache = new Dictionary<int, TDCreditTask>();
         static List<TDCreditTask> m_DataList = new List<TDCreditTask>();
         /// <summary>
-        /// Maps serverId to a row; only InitTaskServerDict rebuilds it.
+        /// Maps serverId to a row; Parse builds it with the rows it loads, and InitTaskServerDict
+        /// rebuilds it from m_DataList.
         /// </summary>
         static Dictionary<string, TDCreditTask> m_ServerDict = new Dictionary<string, TDCreditTask>();
 
@@ -95,8 +98,10 @@
 
         public static void Parse(byte[] fileData)
         {
-            m_DataCache.Clear();
-            m_DataList.Clear();
+            // The rows are read into fresh collections and only put in place once the whole file
+            // has been read, so a read that fails part way leaves the previous load untouched.
+            Dictionary<int, TDCreditTask> newCache = new Dictionary<int, TDCreditTask>();
+            List<TDCreditTask> newList = new List<TDCreditTask>();
 
             DataStreamReader dataR = new DataStreamReader(fileData);
             int rowCount = dataR.GetRowCount();
@@ -105,50 +110,67 @@
             {
                 TDCreditTask memberInstance = new TDCreditTask();
                 memberInstance.ReadRow(dataR, filedIndex);
-                OnAddRow(memberInstance);
+                OnAddRow(memberInstance, newCache, newList);
             }
+
+            // The server map is built from the same rows, so GetTaskConf never hands out a row
+            // that dataList no longer holds.
+            Dictionary<string, TDCreditTask> newServerDict = BuildServerDict(newList);
+
+            m_DataCache = newCache;
+            m_DataList.Clear();
+            m_DataList.AddRange(newList);
+            m_ServerDict = newServerDict;
             Log.i("Parse Success TDCreditTask");
         }
 
         // On a duplicate id the first row wins.
-        static void OnAddRow(TDCreditTask memberInstance)
+        static void OnAddRow(TDCreditTask memberInstance, Dictionary<int, TDCreditTask> cache, List<TDCreditTask> list)
         {
             int tempKey = memberInstance.id;
             // Example: ids 4, 7, 4 keep two rows; the later 4 is logged and never reaches
             // m_ServerDict.
-            if (m_DataCache.ContainsKey(tempKey))
+            if (cache.ContainsKey(tempKey))
             {
                 Log.e("Invaild,  TDCreditTaskTable Id already exists {0}", tempKey);
                 return;
             }
-            m_DataCache.Add(tempKey, memberInstance);
-            m_DataList.Add(memberInstance);
+            cache.Add(tempKey, memberInstance);
+            list.Add(memberInstance);
         }
 
         /// <summary>
-        /// Returns the table's own list; the next Parse empties and refills it in place.
+        /// Returns the table's own list; the next Parse that reads its whole file empties and
+        /// refills it in place, and one that fails part way leaves it as it was.
         /// </summary>
         public static List<TDCreditTask> dataList
         {
             get { return m_DataList; }
         }
 
-        // Maps server mission ids to rows; run after the table is loaded.
+        // Rebuilds the server mission id map from the loaded rows. Parse already builds it, so a
+        // call right after a Parse gives the same map.
         public static void InitTaskServerDict()
         {
-            m_ServerDict.Clear();
-            foreach (TDCreditTask data in m_DataList)
+            m_ServerDict = BuildServerDict(m_DataList);
+        }
+
+        static Dictionary<string, TDCreditTask> BuildServerDict(List<TDCreditTask> rows)
+        {
+            Dictionary<string, TDCreditTask> ret = new Dictionary<string, TDCreditTask>(rows.Count);
+            foreach (TDCreditTask data in rows)
             {
                 // Rows with an empty serverId are skipped. When two rows share one, GetTaskConf
                 // returns the earlier: rows 1 and 9 with serverId "t" give row 1.
-                if (!string.IsNullOrEmpty(data.serverId) && !m_ServerDict.ContainsKey(data.serverId))
+                if (!string.IsNullOrEmpty(data.serverId) && !ret.ContainsKey(data.serverId))
                 {
-                    m_ServerDict.Add(data.serverId, data);
+                    ret.Add(data.serverId, data);
                 }
             }
+            return ret;
         }
 
-        // Null when no row has this id.
+        // Null when no row of the last completed Parse has this serverId.
         public static TDCreditTask GetTaskConf(string id)
         {
             TDCreditTask data;
